When several resources in an element's collection are compatible, the wireframe resource validator always takes the first one. A subclass can only accept or reject a resource; it has no way to say that one acceptable resource suits an edge, face or vertex better than another. We want subclasses to be able to rank compatible resources separately for each element kind, with the best-ranked one chosen and ties going to the earlier resource. Validators that state no ranking must keep choosing what they choose today. It is acceptable that the compatibility check now runs for every resource in a collection.

The heart of this class is one private generic method, GetValidResource, which all three element kinds go through. It calls FirstOrDefault on the element's ResourceCollection with the compatibility predicate and stops at the first resource the predicate accepts. If the result is null it calls the default factory, and otherwise it returns the resource or its clone, depending on AlwaysDuplicate. So the outcome depends on two things only: a yes or no for each resource, and the position of the resource in the collection.

That is too coarse as soon as more than one resource is acceptable. Suppose an edge's collection is [A, B], both work for the edge, but B is the better match. A subclass that accepts both gets A, because A stands first. To get B it has to make IsEdgeCompatibleWithResource return false for A, which is not true in itself and has a side effect: for a collection holding only A, the same check now rejects the only usable resource and the element drops to the default factory. A check that sees one edge and one resource is an awkward place to express a comparison.

What is missing is a second question, asked only about resources that already pass: how well does this one fit? I give each element kind an overridable method that answers with an int: GetEdgeResourcePreference, GetFaceResourcePreference and GetVertexResourcePreference. They take the same arguments as the matching compatibility checks, so someone who already knows those checks has little to learn. The highest number wins.

I consider two other shapes. A subclass can already override GetValidEdgeResource and do its own search, but the generic method is private, so the override has to repeat the predicate call, the fallback to the factory and the AlwaysDuplicate handling. Each subclass that does this may get one of those slightly wrong. The other shape is a comparison hook that receives two resources. It is more general, but overrides then have to be consistent across pairs, and a single number per resource is simpler to write and to test.

The base preference is 0 for every resource, and ties go to the resource that comes first in the collection. Together these two choices keep today's outcome for anyone who overrides nothing new. I know of subclasses, HydroWireframeResourceValidator and DivisionResourceValidator among them, that replace the default factories, and of an application that constructs DefaultWireframeResourceValidator directly with no arguments. The constructor, the existing overridable signatures and the factories keep their shape, so all of that still compiles, and no subclass has to supply a ranking.

I put the ranking loop in its own method, FindPreferredResource, and leave GetValidResource to deal with the missing case and with cloning. The loop filters ResourceCollection with Where and the same predicate, which needs nothing beyond the LINQ import that FirstOrDefault already relies on. For each accepted resource it asks for the preference and replaces the current choice only when the new number is strictly greater. The strict comparison is what makes a tie stay with the earlier entry.

A concrete input shows the difference. Take the collection [A, B, C] with AlwaysDuplicate true, where all three pass the check and a subclass would rate them 0, 5 and 5. Under the present lines the search stops at A and the result is A.Clone(); there is nowhere to state the ratings. Under the new lines A is taken first with 0, B replaces it with 5, C also rates 5 and does not replace B, and the result is B.Clone(). With the base preference the ratings are 0, 0 and 0, so A stays and A.Clone() comes back, as it does now.

A second input shows why the check and the ranking have to stay separate. Take [A, B] where the check rejects A, and a subclass would rate A at 10 and B at -3. Today B is returned, because A fails the predicate. Afterwards B is still returned: A is filtered out before its preference is ever asked for, and B is the only candidate. A negative number therefore ranks a resource low without excluding it, and a low rank alone never leads to the default factory. I say this in the comments on the factories and on the new methods, since a reader could easily assume that a negative number means rejection.

The starting value of the loop needs some care. If I began with int.MinValue as the best preference and compared strictly, a lone resource rated int.MinValue would never be picked and the element would wrongly get the default. A separate found flag avoids that: the first accepted resource is always taken, whatever its number, and only later ones have to beat it.

The flag also settles an odd case, a null entry in the collection. With the base check, [null, B] makes FirstOrDefault accept the null, the null test then fires and the factory is used. In the new loop the null is accepted first at 0, B at 0 does not beat it, and the factory is used again. I don't know that collections ever hold null, and probably they don't, but the base behaviour stays as it is and I have no reason to decide the matter here. An override of a preference method may then be handed a null, exactly as an override of a check may be today.

One difference remains that a subclass can notice. FirstOrDefault stops at the first match, whereas finding the highest preference means looking at the whole collection. An overridden compatibility check is therefore called for resources behind the first accepted one, which it is spared now. The results of existing validators do not change, provided their checks only look and do not act, but a slow check costs more, and one that throws for a later resource now gets the chance to do so. I accept that, because the search cannot tell whether a better resource is still to come. Cloning is not multiplied: Clone is called once, on the winner, after the loop.

The order of the passes gains some meaning from this. A preference for an edge may well want to look at what was already chosen for its vertices, and that only works if the vertex pass has run earlier. The Sequence property already controls this, with vertices, edges and faces as the base order, so I add nothing there beyond a sentence in its comment. Several other comments need mending too: the file header says the search takes the first resource that passes, the comment on the generic search says it stops there, and the one on the compatibility checks says that returning true makes the first entry win. The last holds from now on only while the preferences are equal.

Tests should pin the base behaviour first: a plain validator picks the first resource of a collection, and an empty collection still yields whatever the factory returns, uncloned. Then a subclass that rates resources should show that the highest rating wins from the first, middle and last position, that a tie goes to the earlier one, that a rejected resource loses whatever its rating, and that a single resource rated int.MinValue is still chosen. Each of the three element kinds needs at least one such case, because each passes its own method into the shared search and a mix-up between them is the likeliest slip.

It is also worth checking both values of AlwaysDuplicate with a ranked winner: with false the very instance from the collection comes back, with true its clone does. That confirms that ranking changes which resource is chosen and nothing about how it is handed on.

@@ -2,10 +2,12 @@
  * Picks one resource for every vertex, edge and face of a wireframe source and hands it back to
  * that element's own collection through SetValidResource. Validate runs three passes, one per
  * element kind, in the order named by Sequence. Each pass calls a GetValid…Resource method, and
- * all three lead into one generic search. That search takes the first resource that passes a
- * compatibility check and otherwise falls back to a default-resource factory. With the base
- * members every resource passes and every factory returns null, so the first resource in each
- * collection wins; subclasses change this by overriding the order, the checks or the factories.
+ * all three lead into one generic search. That search leaves out every resource that fails a
+ * compatibility check and takes the one with the highest preference among the rest; between equal
+ * preferences the earlier resource wins. When nothing passes the check it falls back to a
+ * default-resource factory. With the base members every resource passes, every preference is the
+ * same and every factory returns null, so the first resource in each collection wins; subclasses
+ * change this by overriding the order, the checks, the preferences or the factories.
  */
 using System;
 using System.Linq;
@@ -44,6 +46,9 @@
         public bool AlwaysDuplicate { get; }
         /// <summary>
         /// Override this to change the pass order; the base runs vertices, then edges, then faces.
+        /// The order matters to a check or preference that looks at the resource chosen for a
+        /// neighbouring element of another kind: only the passes that ran earlier have settled
+        /// theirs.
         /// </summary>
         protected virtual ValidationSequence Sequence => ValidationSequence.VerticesEdgesFaces;
 
@@ -133,9 +138,10 @@
         #region CreateDefaultResource
 
         /// <summary>
-        /// Fallback used when no resource in the element's collection passes the check. The base
-        /// returns null for all three kinds, so an element with an empty collection gets null
-        /// passed to SetValidResource.
+        /// Fallback used when no resource in the element's collection passes the check. A low
+        /// preference alone never leads here, since a resource that passes the check is always
+        /// taken before a default one. The base returns null for all three kinds, so an element
+        /// with an empty collection gets null passed to SetValidResource.
         /// </summary>
         protected virtual WireframeResource CreateDefaultEdgeResource(WireframeEdge edge)
         {
@@ -158,32 +164,46 @@
 
         protected virtual WireframeResource GetValidEdgeResource(WireframeEdge edge)
         {
-            return GetValidResource(edge, IsEdgeCompatibleWithResource, CreateDefaultEdgeResource);
+            return GetValidResource(
+                edge,
+                IsEdgeCompatibleWithResource,
+                GetEdgeResourcePreference,
+                CreateDefaultEdgeResource);
         }
 
         protected virtual WireframeResource GetValidFaceResource(WireframeFace face)
         {
-            return GetValidResource(face, IsFaceCompatibleWithResource, CreateDefaultFaceResource);
+            return GetValidResource(
+                face,
+                IsFaceCompatibleWithResource,
+                GetFaceResourcePreference,
+                CreateDefaultFaceResource);
         }
 
         protected virtual WireframeResource GetValidVertexResource(WireframeVertex vertex)
         {
-            return GetValidResource(vertex, IsVertexCompatibleWithResource, CreateDefaultVertexResource);
-        }
-
-        /// <summary>
-        /// Scans the collection in its own order and stops at the first resource the predicate
-        /// accepts. Example: with the base checks and a collection [A, B], A is found, and with
-        /// AlwaysDuplicate true A.Clone() is returned. With an empty collection the factory's
-        /// result is returned as is, never cloned.
+            return GetValidResource(
+                vertex,
+                IsVertexCompatibleWithResource,
+                GetVertexResourcePreference,
+                CreateDefaultVertexResource);
+        }
+
+        /// <summary>
+        /// Takes the preferred resource among those the predicate accepts. Example: with the base
+        /// checks and preferences and a collection [A, B], A is found, and with AlwaysDuplicate
+        /// true A.Clone() is returned; if a subclass prefers B, B.Clone() is returned instead. Only
+        /// the chosen resource is cloned. With an empty collection the factory's result is returned
+        /// as is, never cloned.
         /// </summary>
         private WireframeResource GetValidResource<TElement>(
             TElement element,
             Func<TElement, WireframeResource, bool> validatorFunc,
+            Func<TElement, WireframeResource, int> preferenceFunc,
             Func<TElement, WireframeResource> createDefaultRscFunc)
             where TElement : WireframeElement
         {
-            var resource = element.ResourceCollection.FirstOrDefault(rsc => validatorFunc(element, rsc));
+            var resource = FindPreferredResource(element, validatorFunc, preferenceFunc);
             if (resource == null)
             {
                 return createDefaultRscFunc(element);
@@ -192,13 +212,47 @@
             return AlwaysDuplicate ? resource.Clone() : resource;
         }
 
+        /// <summary>
+        /// Scans the whole collection in its own order and keeps the accepted resource with the
+        /// highest preference. Only a strictly higher preference replaces the current choice, so a
+        /// tie stays with the earlier resource. Example: [A, B, C] with the preferences 0, 5 and 5
+        /// gives B. The result is null when the predicate accepts nothing.
+        /// </summary>
+        private static WireframeResource FindPreferredResource<TElement>(
+            TElement element,
+            Func<TElement, WireframeResource, bool> validatorFunc,
+            Func<TElement, WireframeResource, int> preferenceFunc)
+            where TElement : WireframeElement
+        {
+            WireframeResource preferred = null;
+            var highestPreference = int.MinValue;
+            var found = false;
+
+            foreach (var resource in element.ResourceCollection.Where(rsc => validatorFunc(element, rsc)))
+            {
+                var preference = preferenceFunc(element, resource);
+                if (found && preference <= highestPreference)
+                {
+                    continue;
+                }
+
+                preferred = resource;
+                highestPreference = preference;
+                found = true;
+            }
+
+            return preferred;
+        }
+
         #endregion
 
         #region IsCompatibleWithResource
 
         /// <summary>
-        /// Returning true accepts any resource, which makes the first entry of the collection win;
-        /// overrides can narrow this for each element kind.
+        /// Returning true accepts any resource, which makes the first entry of the collection win as
+        /// long as the preferences are equal; overrides can narrow this for each element kind. The
+        /// check is called for every resource in the collection, also after one has been accepted.
+        /// To favour one acceptable resource over another, override the preference instead.
         /// </summary>
         protected virtual bool IsEdgeCompatibleWithResource(WireframeEdge edge, WireframeResource resource)
         {
@@ -213,6 +267,37 @@
         protected virtual bool IsVertexCompatibleWithResource(WireframeVertex vertex, WireframeResource resource)
         {
             return true;
+        }
+
+        #endregion
+
+        #region GetResourcePreference
+
+        /// <summary>
+        /// Ranks a resource that has already passed the check for the edge. The highest number
+        /// wins, and between equal numbers the earlier resource in the collection wins. The base
+        /// rates every resource 0, so the first compatible one is taken. A negative number ranks a
+        /// resource below that but does not exclude it; excluding is the job of the check.
+        /// </summary>
+        protected virtual int GetEdgeResourcePreference(WireframeEdge edge, WireframeResource resource)
+        {
+            return 0;
+        }
+
+        /// <summary>
+        /// Ranks a compatible resource for the face, by the same rules as for edges.
+        /// </summary>
+        protected virtual int GetFaceResourcePreference(WireframeFace face, WireframeResource resource)
+        {
+            return 0;
+        }
+
+        /// <summary>
+        /// Ranks a compatible resource for the vertex, by the same rules as for edges.
+        /// </summary>
+        protected virtual int GetVertexResourcePreference(WireframeVertex vertex, WireframeResource resource)
+        {
+            return 0;
         }
 
         #endregion
